A C record that carries eleven or fifteen extension parts cannot be read, although other part counts up to fifteen work. With a declared length of 506 or 622 the reader takes too few characters for the record, so the last part lies outside what it looks at, and reading loses its place in the file. One long remittance text can therefore make a valid DTAUS file unusable. Such records should be read completely, with every part taken from its proper position and the following record found. All other record lengths should be read as they are today.

The fault lies in how the size of a C record is worked out. The four leading digits give a declared length, and the present code rounds that number up to the next multiple of 128. It then takes that many characters as the record and hands them to ParseRecordC. This is right only when the declared length and the space the record really occupies fall into the same block, and for two part counts they do not.

The declared length counts the fixed part of 187 characters plus 29 for each extension part. The 303 in the existing comment is exactly that sum for four parts. It leaves out the filler at the end of a block where the next part no longer fits. The parsing loop knows about this filler, since it skips 11 characters before the third part and 12 before the seventh and the eleventh. The two places therefore work from different ideas of the layout.

Eleven parts show the clash. The declared length is 187 plus 319, which is 506, and the present rounding gives 512. In the loop, ten parts end at offset 500, the skip of 12 moves to 512, and the eleventh part should start there. The string passed in is only 512 characters long, so nothing is left to read at that offset. The part actually sits in a fifth block, and the record needs 640 characters.

Fifteen parts fail twice over. The declared length is 622, which rounds to 640, while the fifteenth part starts at 640 and needs a sixth block, so the record occupies 768. On top of that, the loop has no skip for the fifteenth part. After fourteen parts the offset is 628, and the present code reads the indicator from there, in the middle of the filler. Correcting only the length or only the skip would still leave this record unreadable.

What the user gets in these cases depends on how StrToken treats a read beyond the end, but it is probably an error about a bad indicator or a general failure, and neither points to the real cause. Even if the parts were tolerated, the next record would be looked for one block too early, because charCounter only advances by the length that was taken. The length therefore has to be right before the record is cut out of the text.

I could add fifteen to the list of special part numbers and treat 506 and 622 as special lengths. That would be short, but it would keep the same rule in two separate sets of magic numbers, which is how they drifted apart. The rule itself is simple: a part that does not fit in the rest of its block starts at the next block. I prefer to state it once, in AlignExtensionPart, and let both the length calculation and the loop use it.

Applied to the offsets the loop meets, the rule gives the existing skips. At 245 the block has 11 characters left, fewer than 29, so the offset moves to 256. At 372 it moves to 384 and at 500 to 512, each time by 12. It also gives the missing step from 628 to 640. Where there is room, as at 187 with 69 characters left or at 343 with 41, the offset stays where it is, so parts that are read correctly today keep their positions.

For the record size, RecordCOccupiedLength places as many parts as the declared length implies, one after another with the same alignment, and rounds the end up to a full block. For 506 the eleventh part ends at 541, which gives 640. For 622 the fifteenth ends at 669, which gives 768. For 303 the fourth part ends at 314, which gives 384, the same as now. Of the counts from zero to fifteen, only eleven and fifteen produce a different size.

A declared length that is not 187 plus a multiple of 29 has to keep its present treatment. The current comment says that 256 stays 256, so a file that states the padded size is evidently accepted, and I don't want to break it. Such a number goes straight to the rounding. None of 256, 384, 512 or 640 can be mistaken for an unpadded length, because subtracting 187 from them never leaves a multiple of 29. A length of 187 or less is likewise only rounded.

I considered taking the size from the part count stored inside the record instead. That would make the count override the declared length whenever the two disagree, and it would change how contradictory records are handled, which is a separate question. The declared length is already what decides the record's extent, so I keep it in that role and only interpret it correctly. A record that declares 506 but counts fewer parts would now take the longer extent; I accept that, since its own length claims eleven parts.

The comments need care as well. The one above the length calculation describes plain rounding, and the one above the loop stops at the eleventh part, so both have to say what really happens. The summary of ParseRecordC should mention that a part never crosses a block boundary. The derived readers DtAusGReader and DtAusLReader override the callbacks, and none of those signatures has to change. They simply receive the C records that fail today.

A test should build files with eleven and with fifteen parts, using a distinct text in each part, and check that every text arrives in order and that a second C record behind the long one is found. Cases with two, three, six, seven, ten, twelve and fourteen parts should pin the neighbouring boundaries, where the result must stay as it is. One more case with a declared length of 512 and ten parts should confirm that a padded length still takes exactly four blocks.

@@ -27,6 +27,12 @@
         private const int recordCLength = 128;
         private const int recordELength = 128;
 
+        // Record C has a fixed part, followed by extension parts of equal size.
+        private const int recordCFixedLength = 187;
+        private const int extensionIndicatorLength = 2;
+        private const int extensionTextLength = 27;
+        private const int extensionPartLength = extensionIndicatorLength + extensionTextLength;
+
         /// <summary>
         /// Public so that a subclass's EarlyExit can set it. Once it is true, every parse method
         /// and callback returns without further work, and the final CallbackEndOfFile is skipped.
@@ -142,19 +148,12 @@
                         // Parses all the C records
                         if (!(Regex.IsMatch(const0128.Substring(charCounter, 5), "[0-9]{4}[C]"))) break;
 
-                        // The first four digits give the record's declared length. The record
-                        // occupies whole 128-character blocks, so the length is rounded up: 187
-                        // becomes 256, 256 stays 256, and 303 becomes 384.
+                        // The first four digits give the record's declared length, which does not
+                        // count the padding between extension parts. The record occupies whole
+                        // 128-character blocks: 187 becomes 256, 256 stays 256, 303 becomes 384,
+                        // and 506 (eleven parts) becomes 640.
                         var rlen = Int32.Parse(const0128.Substring(charCounter, 4));
-                        int reclen;
-                        if ((rlen % recordCLength) == 0)
-                        {
-                            reclen = rlen;
-                        }
-                        else
-                        {
-                            reclen = ((rlen / recordCLength)+1)*recordCLength;
-                        }
+                        var reclen = RecordCOccupiedLength(rlen);
 
                         rec = const0128.StrToken(reclen, ref charCounter, false);
                         ParseRecordC(rec, rlen, ref recCounter);
@@ -217,6 +216,29 @@
         }
 
         /// <summary>
+        /// Gives the number of characters that a C record occupies in the file. If the declared
+        /// length is the fixed part plus whole extension parts, the padding between the parts is
+        /// added; any other length is only rounded up to full 128-character blocks.
+        /// </summary>
+        private static int RecordCOccupiedLength(int declaredLength)
+        {
+            var end = declaredLength;
+            var extensionLength = declaredLength - recordCFixedLength;
+
+            if (extensionLength > 0 && (extensionLength % extensionPartLength) == 0)
+            {
+                end = recordCFixedLength;
+                for (int i = 1; i <= extensionLength / extensionPartLength; i++)
+                {
+                    end = AlignExtensionPart(end) + extensionPartLength;
+                }
+            }
+
+            var used = end % recordCLength;
+            return used == 0 ? end : end + recordCLength - used;
+        }
+
+        /// <summary>
         /// Walks record A by fixed offsets. Unused fields are skipped by adding their width to
         /// reccharcnt, and the rest are read with StrToken, which takes the same counter by ref.
         /// </summary>
@@ -300,7 +322,8 @@
         /// <summary>
         /// Reads one C record at fixed offsets, possibly spanning several 128-character blocks. The
         /// fixed part ends at offset 187 and is followed by extension parts of 29 characters each:
-        /// a 2-character indicator plus 27 characters of text.
+        /// a 2-character indicator plus 27 characters of text. A part never crosses the end of a
+        /// block; the rest of the block is padding and the part starts in the next one.
         /// </summary>
         private void ParseRecordC(string rec, int len, ref int recCounter)
         {
@@ -377,21 +400,14 @@
             var indicator0203 = 0;
             var indicator0202 = 0;
 
-            // The skips keep parts out of block padding. Two parts end at 187 + 58 = 245, and 11
-            // padding characters move the third to 256. Four more end at 372, and 12 move the
-            // seventh to 384; the eleventh reaches 512 the same way.
+            // Two parts end at 187 + 58 = 245, so the third starts at 256. From there on each block
+            // holds four parts: the seventh starts at 384, the eleventh at 512 and the fifteenth
+            // at 640.
             for (int i = 1; i <= extensionParts; i++)
             {
-                if (i == 3)
-                {
-                   reccharcnt += 11;
-                }
-                if (i == 7 || i == 11)
-                {
-                    reccharcnt += 12;
-                }
-                var inid = rec.StrToken(2, ref reccharcnt);
-                inter = rec.StrToken(27, ref reccharcnt);
+                reccharcnt = AlignExtensionPart(reccharcnt);
+                var inid = rec.StrToken(extensionIndicatorLength, ref reccharcnt);
+                inter = rec.StrToken(extensionTextLength, ref reccharcnt);
                 switch (inid)
                 {
                     case "01":
@@ -451,6 +467,16 @@
         }
 
         /// <summary>
+        /// Gives the offset at which the next extension part of a C record starts: the given offset
+        /// if the part fits in the rest of the 128-character block, else the start of the next block.
+        /// </summary>
+        private static int AlignExtensionPart(int offset)
+        {
+            var remaining = recordCLength - (offset % recordCLength);
+            return remaining < extensionPartLength ? offset + remaining : offset;
+        }
+
+        /// <summary>
         /// Reads the trailer's transaction count and total amount and skips the two 17-character
         /// sums. Neither value is compared with the C records here.
         /// </summary>
